The handwriting summary treats points as sharing one position only when their coordinates are exactly equal. A pen tap that wobbles by a single unit is therefore not recognised as a dot, either for the whole drawing or for a single stroke. Let the code that creates the summarizer choose how much spread still counts as one position, and let the per-stroke check accept the same allowance. The chosen allowance should be readable afterwards, and a negative one should be refused at creation. Callers that choose nothing must get exactly today's results.

Both coincidence checks here are strict equality. In `Summarize`, the first point seen is remembered in `firstX` and `firstY`, and any later point whose X or Y differs clears `allCoincident`. `AllStrokePointsCoincident` does the same within one stroke, returning false as soon as a point differs from `Points[0]`. That suits a perfectly still pen, but a real tap can easily yield a few samples that differ by a unit, and such a tap then counts as a drawn line.

Take a stroke with points (100,200), (101,200) and (100,199). Under the present lines the second point already differs in X, so `AllPointsCoincident` ends up false and the static check returns false too. With an allowance of 1, the horizontal extent is 1 and the vertical extent is 1, so both checks should say true. With the default of 0 the answer has to remain false, since nobody who chose nothing should see a different picture.

The obvious small step would be to keep comparing with the first point and loosen the inequality to a distance. I don't like that, because the answer then depends on point order. With an allowance of 2, the points (10,10), (12,10), (8,10) each lie within 2 of the first, yet they span 4 units. Start the same set at (8,10) and the point at 12 is 4 away, so it fails. A summary of geometry should not change with the direction the pen moved.

Measuring extent avoids this. The drawing counts as one position when `maxX - minX` and `maxY - minY` are both no greater than the allowance, which gives false for that set in every order. `Summarize` already has those four values to hand for the geometry it returns, so the first-point bookkeeping becomes redundant and can go. At an allowance of 0 the rule is the old one: an extent of 0 on both axes means every point has the same X and the same Y.

The allowance belongs on the summarizer instance, as an optional constructor argument defaulting to 0. `BalloonImageRenderer` creates the summarizer with no arguments, and both the classifier and the renderer take one in their constructors and call `Summarize(decoded)` on it. If the allowance were an argument of `Summarize`, each of them would have to pass it, and they could drift apart. Held on the instance, it gives the same whole-drawing answer to everyone sharing that object. I also want it readable as `CoincidenceTolerance`.

The per-stroke check is static, and `HandwritingRenderer` calls it through the type name with just a stroke, so it has to stay static. An optional `tolerance` parameter with default 0 keeps that call compiling with the same result. It also means the renderer's per-stroke decision stays exact until it passes the summarizer's `CoincidenceTolerance` along. Whoever first picks a non-zero allowance needs to make that follow-up, or the two answers can disagree. That is why the property matters, and the comment on it should say so.

Both checks should share one small helper, `IsWithinTolerance`, so the meaning of the allowance lives in one place. The subtraction needs `long`. Coordinates held as `int` could in principle span from `int.MinValue` to `int.MaxValue`, and in an unchecked context that difference wraps to -1, which would pass as a tiny extent. Widened, it is 4294967295 and fails as it should. In the per-stroke loop I grow the extents point by point and test after each, so a long stroke still stops early once it exceeds the allowance.

The empty drawing needs care, because the extremes then still hold their inverted starting values. The result is guarded by `hasAnyPoint &&`, so the helper is never reached with those values and the answer remains false. A stroke with zero or one point still returns true before any extent is computed, whatever the allowance.

A negative allowance has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it instead of quietly making every drawing non-coincident. I leave the static method without that check: a negative value there simply yields false for any stroke with more than one point, and the values it is meant to receive come from the property, which cannot be negative. The exception and `Math` both need `System` imported. The header comment, which says all points share one position, has to mention the allowance as well.

Tests should pin the default first: equal points give true, and the one-unit wobble gives false from both checks. Then the wobble should give true at 1, and a spread of exactly the allowance should pass while one unit more fails, on each axis separately. The three-point set spanning 4 units should be false at 2 in every order. I would also cover an empty drawing with a positive allowance, two strokes that are each tight but far apart, the full `int` range, and the refused negative constructor argument.

@@ -1,16 +1,35 @@
 /*
  * Walks every point of every stroke once to build a HandwritingGeometry: counts, the bounding box,
- * the width range, whether any width is positive, and whether all points share one position.
+ * the width range, whether any width is positive, and whether all points share one position, within
+ * a coincidence tolerance that is 0 (exact) unless the constructor is given another.
  * HandwritingClassifier and HandwritingRenderer both call Summarize and branch on the result, and
  * the renderer uses the static per-stroke coincidence test to choose which strokes to draw as
  * dots.
  */
+using System;
 using WeltaVio.Core.BalloonPlugins.Handwriting;
 
 namespace WeltaVio.Core.BalloonPlugins.Rendering;
 
 internal sealed class HandwritingSummarizer
 {
+    internal HandwritingSummarizer(int coincidenceTolerance = 0)
+    {
+        if (coincidenceTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(coincidenceTolerance),
+                coincidenceTolerance,
+                "Coincidence tolerance must not be negative.");
+        }
+
+        CoincidenceTolerance = coincidenceTolerance;
+    }
+
+    // Largest extent on either axis, in point coordinates, that still counts as one position. Pass
+    // it to AllStrokePointsCoincident to judge single strokes by the same rule as Summarize.
+    internal int CoincidenceTolerance { get; }
+
     internal HandwritingGeometry Summarize(HandwritingDecoded decoded)
     {
         // Sentinels start inverted so the first point replaces all of them; they are swapped for 0
@@ -23,11 +42,6 @@
         int maxWidth = int.MinValue;
         int totalPoints = 0;
         bool hasPositiveWidth = false;
-        int? firstX = null;
-        int? firstY = null;
-        // Starts true and is cleared by any point that differs from the very first point seen,
-        // across stroke boundaries.
-        bool allCoincident = true;
 
         foreach (HandwritingStroke stroke in decoded.Strokes)
         {
@@ -69,18 +83,6 @@
                 {
                     hasPositiveWidth = true;
                 }
-
-                // firstY is set together with firstX, so the null-forgiving read of firstY holds
-                // once firstX has a value.
-                if (firstX is null)
-                {
-                    firstX = point.X;
-                    firstY = point.Y;
-                }
-                else if (point.X != firstX.Value || point.Y != firstY!.Value)
-                {
-                    allCoincident = false;
-                }
             }
         }
 
@@ -94,7 +96,8 @@
             TotalPointCount = totalPoints,
             HasAnyPoint = hasAnyPoint,
             HasPositiveWidth = hasPositiveWidth,
-            AllPointsCoincident = hasAnyPoint && allCoincident,
+            AllPointsCoincident = hasAnyPoint
+                && IsWithinTolerance(minX, maxX, minY, maxY, CoincidenceTolerance),
             MinX = hasAnyPoint ? minX : 0,
             MaxX = hasAnyPoint ? maxX : 0,
             MinY = hasAnyPoint ? minY : 0,
@@ -104,7 +107,14 @@
         };
     }
 
-    internal static bool AllStrokePointsCoincident(HandwritingStroke stroke)
+    // Judges the extent, not the distance from the first point, so point order does not matter.
+    // Widened to long because the difference of two ints can overflow.
+    private static bool IsWithinTolerance(int minX, int maxX, int minY, int maxY, int tolerance)
+    {
+        return (long)maxX - minX <= tolerance && (long)maxY - minY <= tolerance;
+    }
+
+    internal static bool AllStrokePointsCoincident(HandwritingStroke stroke, int tolerance = 0)
     {
         // A stroke with zero or one point counts as coincident; the renderer skips empty strokes
         // and tests Count == 1 before calling this.
@@ -114,10 +124,18 @@
         }
 
         HandwritingPoint first = stroke.Points[0];
+        int minX = first.X;
+        int maxX = first.X;
+        int minY = first.Y;
+        int maxY = first.Y;
         for (int i = 1; i < stroke.Points.Count; i++)
         {
             HandwritingPoint p = stroke.Points[i];
-            if (p.X != first.X || p.Y != first.Y)
+            minX = Math.Min(minX, p.X);
+            maxX = Math.Max(maxX, p.X);
+            minY = Math.Min(minY, p.Y);
+            maxY = Math.Max(maxY, p.Y);
+            if (!IsWithinTolerance(minX, maxX, minY, maxY, tolerance))
             {
                 return false;
             }
